The train intro can be skipped only while its skip window is open, but the player is never told when that is, so the option is easy to miss. Let a scene optionally supply an on-screen hint that appears when the window opens and goes away after a few adjustable seconds, or sooner if the window closes or a skip begins. Scenes without a hint should behave as they do now.

The skip window is held in `readyToSkip`, which opens while the train is between z -45 and 45 and closes past 49. The flag is public, but these lines do nothing to show its state to the player. Someone who does not already know about the skip has no cue that it exists, and someone who does know cannot tell when it will work. The state needed for a hint is already there and only has to drive something on screen.

I want the hint to follow the flags that already exist, not a second set of z thresholds, because two copies of the window would drift apart as soon as one was tuned. `readyToSkip` alone is not enough, though. The closing check also requires `!skipped`, so once a skip has begun the flag stays true even with the train past 49. A hint tied only to the flag would then remain up over the skipped cutscene. The condition therefore needs both `readyToSkip` and `!skipped`. The key handling is probably gated by the same pair, which is worth checking, since the hint should never promise a skip that does not work.

Keeping the hint up for the whole window would leave text over most of the scene, so I give it a display time, `skipPromptTime`, five seconds by default and editable in the inspector. The timer advances only while the hint is showing. Running the update at the end of `Skip` means it sees the flags as they stand after that frame's window checks, so a window that closes takes the hint with it in the same frame.

Take a train at z 49.5 with the window open, no skip begun and two seconds of hint time used. Today `readyToSkip` turns false and nothing else happens; with the hint, the flag turns false and the object is switched off in that same call. With z at 50 and `skipped` already true, `readyToSkip` stays true both before and after, yet the hint is off because of the second flag. In an open window with frames of 0.02 seconds, the hint lasts about 250 frames and then goes off while skipping remains possible.

The reference has to be optional. The existing test setup for this component assigns cameras, bars and props but no hint, so a missing object must simply mean no hint. The hint object should also start inactive in the scene, because nothing here switches it off before the first update; the field comment says so. Tests should pin that the hint appears with the window, goes off when the time runs out while `readyToSkip` is still true, goes off on a skip and past z 49, and that leaving it unassigned changes nothing.

@@ -101,6 +101,18 @@
     /// </summary>
     public bool readyToSkip;
 
+    /// <summary>
+    /// Optional on-screen hint that the cutscene can be skipped; leave it empty for no hint. The
+    /// object should start inactive in the scene.
+    /// </summary>
+    public GameObject skipPrompt;
+
+    /// <summary>
+    /// How many seconds the hint stays up, unless the window closes or a skip begins first.
+    /// </summary>
+    public float skipPromptTime = 5f;
+    float skipPromptTimer;
+
     Animator fadeControl;
 
     public AudioSource audioSource01;
@@ -520,6 +532,29 @@
         {
             readyToSkip = false;
         }
+
+        SkipPrompt();
+    }
+
+    void SkipPrompt()
+    {
+        if (skipPrompt == null)
+        {
+            return;
+        }
+
+        // readyToSkip stays true once a skip has begun, so skipped is checked as well.
+        bool showPrompt = readyToSkip && !skipped && skipPromptTimer < skipPromptTime;
+
+        if (showPrompt)
+        {
+            skipPromptTimer = skipPromptTimer + 1 * Time.deltaTime;
+        }
+
+        if (skipPrompt.activeSelf != showPrompt)
+        {
+            skipPrompt.SetActive(showPrompt);
+        }
     }
 
     void SoundControl()
